Once a CAS instance holds a proxy-granting ticket, GetProxyTicket relies on it for good. When CAS stops accepting that ticket, typically because it has expired, every later call throws "Not able to receive a CAS Proxy Ticket." even though the logon could still yield a new one. The same dead end exists when the stored proxy ticket has already been used. GetProxyTicket should recover from such a refusal by itself, at most once per call, at the cost of some extra requests. If recovery is impossible, callers should get the same exceptions as today, and no usable ticket may be lost.

GetProxyTicket decides what to do from one test: whether m_PGT is empty. If it is, the method builds the chain of service ticket, IOU and PGT. If it is not, the method goes straight to GetPT(service) and throws "Not able to receive a CAS Proxy Ticket." when that returns false. Nothing on that path ever empties m_PGT, so a PGT that CAS no longer honours stays in place, and the next call takes the same route to the same exception.

That matters because instances are kept. The provider base class creates one with new CAS(this), initializes it and holds it in a field, so the object probably outlives the server-side lifetime of a PGT. From that moment the instance is stuck until a logon that fetches a new PGT, although m_PGT is only an intermediate result that can be derived afresh.

There is a second dead end in the branch that builds the chain. It asks for a fresh service ticket only when m_PT is empty. If m_PT holds something, that value is sent to GetPGTIOU whatever its state, and a false result becomes "Not able to receive a CAS Proxy Granting Ticket IOU". In the CAS protocol a proxy ticket is good for a single validation, so an already used m_PT fails there every time. Fixing only the first dead end would usually lead straight into the second, because the m_PT left from earlier work is likely to be used or too old by then.

Take an instance with m_PGT "PGT-1", expired, m_PT "PT-4", already used, and a ticket-granting value that is still good. A call for "Target.App" today runs GetPT, gets a reply with a cas:proxyFailure element instead of a cas:proxyTicket one, and throws. m_PGT is still "PGT-1" afterwards, so a second and a third call do exactly the same.

With the new lines the refusal is noticed and m_PGT is set aside. "PT-4" is offered to GetPGTIOU and refused as well, so GetST fetches, say, "ST-12", which becomes m_PT and is accepted. GetPGT then supplies "PGT-2", and GetPT("Target.App") returns "PT-20" to the caller. The following call finds "PGT-2" in place and needs none of this.

I want recovery to start only when CAS has actually answered with a refusal. GetPT and GetPGTIOU both return a plain false, which also covers a request that never got an answer, and running the whole chain against a server that is down only multiplies the timeouts. So both methods clear a flag, m_Refused, on entry and set it when a reply without the expected ticket contains a cas:proxyFailure or cas:authenticationFailure element. An exception during the request leaves the flag false, and GetProxyTicket then throws as it does today.

I do not look at the failure code inside those elements. CAS servers probably differ in the codes they use for an expired ticket, and a list of codes that is too narrow would bring the dead end back silently. The price is that a refusal for another reason, such as a target service that may not be proxied, also triggers one renewal. That costs requests, so it must not cost anything else.

This is why the refused PGT is not simply thrown away. If the refusal concerned the target service, "PGT-1" may be perfectly good for other services, and an instance without a usable ticket-granting value might have no means of replacing it. RenewPGT therefore remembers the old value, clears m_PGT, tries to obtain a new one, and puts the old one back if that fails. The failure is logged when there is a base provider, and the caller sees the familiar proxy ticket message.

m_PT needs the same care. A renewal may use up the m_PT that was stored for SERVICE, and the present code goes out of its way to keep such a ticket available by calling GetPT(SERVICE) after serving another target. I repeat that call right after the renewal attempt, whether it succeeded or not. If the second request for the target is refused as well, m_PT then holds an unused ticket for SERVICE, provided the PGT in m_PGT is accepted. When SERVICE is itself the target, the extra call is pointless and is skipped.

The simpler alternative is to empty m_PGT whenever GetPT fails and let the next call rebuild. That would still fail the call that discovers the expiry and leave the retry to every caller, and it would drop good tickets on a network hiccup. Looping until a ticket arrives is worse, since a service that CAS will never proxy would keep it going. One renewal per call, and only for a PGT that was held on entry, gives a firm bound: a PGT obtained within the same call is brand new, and refusing it says nothing about age.

The chain itself moves into ObtainPGT, because both the first use and the renewal need it. It keeps the three existing exception messages and the conditions for them. When a stored m_PT is refused and GetST cannot supply a replacement, I deliberately keep the IOU message rather than switching to the service ticket one, since that is what a caller gets in this situation now. If the ticket sent was already fresh, a refusal is final and no second service ticket is requested.

GetST overwrites m_ST, and the renewal can now reach it on paths where it was not called before. The finally block of GetProxyTicket already writes the value saved on entry back into m_ST, and both new methods run only inside its try, so that guarantee holds unchanged. An exception from the chain during a first build still goes through the existing catch, which logs and rethrows.

An instance that was logged on with nothing but a proxy ticket probably has no ticket-granting value at all. For it, renewal works only if the stored m_PT is still unused; otherwise GetST most likely fails, the old PGT returns to m_PGT and the call throws as before. That is the best outcome available, and it leaves the instance no worse off.

Tests should run against a small stub server. They should pin down that a held PGT refused once leads to a returned ticket and a new PGT for the next call, and that a used m_PT with no PGT is replaced through GetST. They should also check that a target refused every time causes exactly one renewal and then the proxy ticket exception, that a failed renewal leaves the former PGT usable for another service, and that a dropped connection during GetPT causes no renewal at all. Finally, m_ST should be the same before and after each of these calls.

@@ -6,7 +6,8 @@
  * so order matters: GetLogonTicket before GetTGT, GetPGTIOU before GetPGT, and GetPGT before
  * GetPT. The ServiceTicket property packs the version and tickets into one string so a later
  * instance can resume; the request helpers log and return false on failure, while the Test methods
- * and GetProxyTicket throw.
+ * and GetProxyTicket throw. GetProxyTicket replaces a held ticket that CAS refuses, once per call,
+ * before it gives up.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
         private string m_PGTIOU = string.Empty;
         /// <summary>
         /// Proxy-granting ticket; once it is set, GetProxyTicket skips the IOU steps and goes
-        /// straight to GetPT.
+        /// straight to GetPT, until CAS refuses it and RenewPGT replaces it.
         /// </summary>
         private string m_PGT = string.Empty;
         /// <summary>
@@ -106,6 +107,11 @@
         /// </summary>
         private string m_PT = string.Empty;        
         private int m_Version;
+        /// <summary>
+        /// True when the last GetPT or GetPGTIOU call failed because CAS answered with a failure
+        /// element; it stays false when the request itself failed.
+        /// </summary>
+        private bool m_Refused;
 
         /// <summary>
         /// Session cookie from the login page; GetTGT adds it to the POST so the server can match
@@ -508,10 +514,12 @@
 
         /// <summary>
         /// Requests a proxy ticket for the given service from m_PGT and stores it in m_PT,
-        /// replacing the previous one; GetPGT must have succeeded first.
+        /// replacing the previous one; GetPGT must have succeeded first. On failure m_PT is kept
+        /// and m_Refused tells whether CAS turned the request down.
         /// </summary>
         private bool GetPT(string service)
         {
+            m_Refused = false;
             bool gotProxyTicket = false;
             try
             {   
@@ -534,6 +542,10 @@
                         m_PT = commText;
                         gotProxyTicket = true;
                     }
+                    else
+                    {
+                        m_Refused = IsRefusal(html);
+                    }
                 }
             }
             catch (Exception getstex)
@@ -543,6 +555,11 @@
             return gotProxyTicket;
         }
 
+        /// <summary>
+        /// Returns a proxy ticket for the given service. A PGT held from an earlier call is tried
+        /// first; if CAS refuses it, a new one is obtained and the request is repeated once.
+        /// Throws when no ticket can be had.
+        /// </summary>
         public string GetProxyTicket(string service)
         {           
             //INFO: The Code use is intended to get a PT (Proxy Ticket) for the requested service
@@ -556,54 +573,35 @@
             //-- We can go straigth to get a PT (Proxy Ticket) for the service we want to communicate with
 
             string proxyTkt = string.Empty;
-            // GetST below overwrites m_ST, so the value on entry is restored in the finally block
-            // whatever happens.
-            string cas_info = m_ST;            
-            try
-            {
-                bool proceed = true;                                
-                if (m_PGT.Length <= 0)
-                {
-                    if (m_PT.Length <= 0)
-                    {
-                        // With neither a PGT nor a PT, a fresh service ticket is obtained and used
-                        // as the PT that GetPGTIOU validates.
-                        if (GetST()) { m_PT = m_ST; }
-                        else
-                        {
-                            throw new Exception("Not able to receive a CAS Service Ticket");                                                        
-                        }
-                    }                    
-                    proceed = false;
-                    if (GetPGTIOU(CAS.SERVICE))
-                    {
-                        proceed = GetPGT();
-                        if (!proceed)
-                        {
-                            throw new Exception("Not able to receive a CAS Proxy Granting Ticket from CAS Broker");                            
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Not able to receive a CAS Proxy Granting Ticket IOU");                        
-                    }
-                }                                
-                if (proceed)
-                {                    
-                    //Great now we have a PGT, we can get the PT to the service we have to communicate with!
-                    if (GetPT(service))
-                    {
-                        proxyTkt = m_PT;
-                    }
-                    else
-                    {
-                        throw new Exception("Not able to receive a CAS Proxy Ticket.");                        
-                    }
-                    // Requesting another service leaves m_PT holding that service's ticket, so a
-                    // new one for SERVICE is fetched to keep the stored PT tied to this service;
-                    // the result of that call is ignored.
+            // GetST, reached through ObtainPGT, overwrites m_ST, so the value on entry is restored
+            // in the finally block whatever happens.
+            string cas_info = m_ST;
+            try
+            {
+                // Only a PGT kept from an earlier call can have gone stale; one obtained here is
+                // new, and a refusal of it is final.
+                bool heldPGT = m_PGT.Length > 0;
+                if (!heldPGT) ObtainPGT();
+
+                //Great now we have a PGT, we can get the PT to the service we have to communicate with!
+                bool gotPT = GetPT(service);
+                if (!gotPT && heldPGT && m_Refused)
+                {
+                    bool renewed = RenewPGT();
+                    // The renewal may have used up the PT stored for SERVICE, so it is replaced
+                    // even when the renewal failed or the next request is refused too.
                     if (service != SERVICE) GetPT(SERVICE);
-                }
+                    if (renewed) gotPT = GetPT(service);
+                }
+                if (!gotPT)
+                {
+                    throw new Exception("Not able to receive a CAS Proxy Ticket.");
+                }
+                proxyTkt = m_PT;
+                // Requesting another service leaves m_PT holding that service's ticket, so a
+                // new one for SERVICE is fetched to keep the stored PT tied to this service;
+                // the result of that call is ignored.
+                if (service != SERVICE) GetPT(SERVICE);
             }
             catch (Exception except)
             {
@@ -617,6 +615,73 @@
                 m_ST = cas_info;
             }
             return proxyTkt;
+        }
+
+        /// <summary>
+        /// Fills m_PGT from the stored PT, or from a fresh service ticket when there is no PT or
+        /// CAS refuses it. Throws when a step fails; it may overwrite m_ST and m_PT.
+        /// </summary>
+        private void ObtainPGT()
+        {
+            bool heldPT = m_PT.Length > 0;
+            if (!heldPT)
+            {
+                // With neither a PGT nor a PT, a fresh service ticket is obtained and used
+                // as the PT that GetPGTIOU validates.
+                if (!GetST())
+                {
+                    throw new Exception("Not able to receive a CAS Service Ticket");
+                }
+                m_PT = m_ST;
+            }
+
+            bool gotIOU = GetPGTIOU(CAS.SERVICE);
+            // A PT is good for one validation only, so a stored one may be used up already; a
+            // fresh service ticket takes its place once.
+            if (!gotIOU && heldPT && m_Refused && GetST())
+            {
+                m_PT = m_ST;
+                gotIOU = GetPGTIOU(CAS.SERVICE);
+            }
+            if (!gotIOU)
+            {
+                throw new Exception("Not able to receive a CAS Proxy Granting Ticket IOU");
+            }
+            if (!GetPGT())
+            {
+                throw new Exception("Not able to receive a CAS Proxy Granting Ticket from CAS Broker");
+            }
+        }
+
+        /// <summary>
+        /// Replaces a PGT that CAS refused. The refusal may concern only the requested service, so
+        /// the old PGT is put back when no new one can be obtained.
+        /// </summary>
+        private bool RenewPGT()
+        {
+            bool renewed = false;
+            string refusedPGT = m_PGT;
+            try
+            {
+                m_PGT = string.Empty;
+                ObtainPGT();
+                renewed = true;
+            }
+            catch (Exception except)
+            {
+                if (m_Base != null) m_Base.LOG(except);
+                m_PGT = refusedPGT;
+            }
+            return renewed;
+        }
+
+        /// <summary>
+        /// Tells whether a reply of the proxy or proxyValidate service is a CAS failure response,
+        /// whatever its code.
+        /// </summary>
+        private static bool IsRefusal(string html)
+        {
+            return html.IndexOf("<cas:proxyFailure") >= 0 || html.IndexOf("<cas:authenticationFailure") >= 0;
         }
 
         /// <summary>
@@ -892,6 +957,7 @@
         /// </summary>
         private bool GetPGTIOU(string service)
         {
+            m_Refused = false;
             bool proxyTicketIssued = false;
             try
             {
@@ -926,6 +992,12 @@
                         string commText = html.Substring(xmlstart + BEGIN.Length, xmlend - xmlstart - BEGIN.Length);
                         m_PGTIOU = commText;
                         proxyTicketIssued = true;
+                    }
+                    else
+                    {
+                        // A success reply without an IOU means the callback failed, not the
+                        // ticket, and does not count as a refusal.
+                        m_Refused = IsRefusal(html);
                     }
                 }
             }
